In Once mode the bottom toolbar hides the arrow at the end of the stage range, so the bar changes shape as the player reaches the first or last group. Hiding is the only option, even though the arrow code already has an unused grey-out branch. That branch could not be undone anyway, because nothing ever restores the colour. Designers need a per-toolbar choice to keep end arrows visible but greyed out, with the choice also switchable from code at runtime. Pressing a disabled arrow must do nothing: no sound, no move, no stage re-activation and no stage-move notice.

Today the only way an arrow says "you cannot go further" is by disappearing. BottomButtonActive, LeftMove and RightMove all go through Bottom.IsLeftArrowActive and IsRightArrowActive. Those setters always call ArrowActive with iscolor set to false, so ArrowActive only ever calls arrow.SetActive(value). The existing comment admits this: the grey-out branch is never reached. That branch is also one-way. It paints the sprite and its direct UILabel children Color.gray and has no path back. If anything ever passed true, the arrow would stay grey forever, even after it becomes pressable again.

So the gap is real. The code already has a grey presentation for a blocked arrow, but it cannot be selected and cannot be undone. The task is to make that presentation a proper, reversible mode and leave hiding as the default.

The mode belongs to the bottom bar, because the arrows and their sprites live there. I am giving Bottom a serialized bool grayout, defaulting to false. Every existing scene and every toolbar assembled from code through reflection keeps hiding its arrows unless someone turns the flag on. Next to it go two serialized colours, enablecolor (white) and disablecolor (gray). Using gray as the disabled default keeps the look the dead branch already intended. A configurable enabled colour gives the restore step a defined target instead of a guess.

In grey-out mode the arrow's activeSelf no longer says whether it can be pressed, because the arrow stays active. Bottom therefore needs its own record of each arrow's state. I am adding leftenabled and rightenabled, both initialised to true so an arrow is pressable before Init runs. The setters write the record and then call ArrowActive with the real grayout flag instead of a literal false. The getters return the record only when grayout is on. Otherwise they keep returning cachedGameObject.activeSelf, so hide mode reads exactly as it does now, including when the arrow object is switched off by something outside this class.

ArrowActive keeps its hide branch unchanged. The grey branch becomes two-way. It makes sure the arrow is active, because it may have been hidden under the other mode. Then it tints the sprite and its label children with disablecolor when value is false and enablecolor when it is true. The tinting loop over direct children moves into a small helper, ArrowColor, so the same code can be reused when the mode is switched off.

I considered a third BehaviorType value instead. That would mix two separate questions: whether the ID clamps or wraps, and how a blocked arrow looks. Loop mode never blocks an arrow, so "Loop plus grey" would mean nothing, while "Once plus grey" is exactly the wanted case. A separate flag on Bottom keeps BehaviorType as it is. That matters because a test already sets behaviortype to Loop by field name through reflection.

Runtime switching needs care because the stored state and the visuals must stay in step. The new IsGrayOut property reads both arrows' current enabled state through the getters, changes the flag, and writes the same states back through the setters, which redraws them in the new style. Going from hide to grey, a hidden left arrow reads as false through activeSelf, becomes active again and turns grey. Going from grey to hide, the grey tint has to be cleared first. Otherwise an enabled arrow would keep the colour from before, and a disabled one would come back grey after being hidden. So the setter paints both arrows with enablecolor before it hands the states back. I do not restore colour on every hide-mode set, because that would overwrite any tint a designer has put on the arrows in scenes that never use grey-out.

Once a blocked arrow stays on screen it can be clicked, so OnArrow has to refuse the press. Today a press on the left arrow at the minimum in Once mode runs LeftMove: the ID drops below the minimum, is clamped back to it, the left arrow is set inactive and the right arrow active. Then StageGroup.EventGroupActive re-activates the same group, the top label is set again and BaseGameManager.OnStageMoveed is called, so the game manager is told the stage moved when it did not. The new guard at the top of OnArrow returns early if obj is the left transform and the left arrow is not active, or the same for the right arrow. It returns before the tap sound as well, so a dead button gives no feedback. Transforms that match neither arrow fall through as before, and the existing comment about them stays true.

As an example, take Once mode with min 0, max 3, the current ID 0 and grayout on. After Init the left arrow is visible but grey, IsLeftArrowActive reports false, and the right arrow is visible in enablecolor. Pressing left returns at once and the ID stays 0. Pressing right moves the ID to 1, and LeftMove's counterpart sets the left arrow active, so it turns back to enablecolor. With grayout off, the same start state has the left arrow hidden, as today. If the left transform is still passed in by code, the press is now ignored instead of re-activating group 0 and notifying the manager. This is the one change a hide-mode caller could notice, and the task asks for it.

A second example is Loop mode with grayout on. BottomButtonActive sets both arrows to true, so both are shown in enablecolor. The guard never fires because neither arrow is ever disabled, and wrapping from 0 down to max behaves exactly as before. The toolbar scenario built for the stage tests runs in Loop mode, so it keeps its current path.

A few comments become false and need rewording. The file header says the arrow at the end "hides". The comments in BottomButtonActive, LeftMove and RightMove talk about showing and hiding. The comment above the left setter says the grey branch is never reached. These now say "disabled" or "enabled" and mention both presentations. The ArrowActive body comment says what each colour means.

For tests, I want these pinned down: in Once mode with grayout on, the disabled arrow's GameObject stays active while its getter reports false, and its sprite colour equals disablecolor. After a move away from the end, the colour is back to enablecolor. A press on the disabled arrow leaves EventGroupID unchanged and does not call OnStageMoveed. Turning IsGrayOut off while the left arrow is disabled hides the arrow and leaves its colour at enablecolor. Turning it on again shows the arrow in grey. Hide mode should still give the same activeSelf results as before for the min 0, max 3 sequence.

Nothing changes in Top, the Type flags, the anchor preference or the Init scan for the first active group. The serialized field names leftarrow, rightarrow and obj that the UI builder sets by reflection stay as they are. The new serialized fields have safe defaults, so objects built that way need no extra setup.

@@ -4,8 +4,9 @@
  * active group in that range as the current one. It then sets the arrows, the top stage label, and
  * the bottom bar's anchor offset from a saved preference. OnArrow moves the ID left or right,
  * activates that group, relabels the top bar and tells the game manager. In Once mode the ID stops
- * at each end and the arrow at that end hides; in Loop mode the ID wraps around and both arrows
- * stay visible.
+ * at each end and the arrow at that end is disabled: hidden by default, or left on screen in the
+ * bottom bar's disabled colour when its grey-out mode is on. A press on a disabled arrow is
+ * ignored. In Loop mode the ID wraps around and both arrows stay enabled.
  */
 using UnityEngine;
 using System;
@@ -102,8 +103,9 @@
     // ボタン
     private void BottomButtonActive()
     {
-	    // Once mode shows the left arrow only above the minimum and the right arrow only below the
-	    // maximum; for example, min 0, max 3 and ID 0 show only the right arrow.
+	    // Once mode enables the left arrow only above the minimum and the right arrow only below
+	    // the maximum; for example, min 0, max 3 and ID 0 enable only the right arrow. Whether a
+	    // disabled arrow is hidden or greyed out is decided by the bottom bar.
 	    if( behaviortype == BehaviorType.Once )
 	    {
 		    bottom.IsLeftArrowActive = ( EventGroupID > MinEventGroupNum );
@@ -158,6 +160,13 @@
     //----------------------------------
     public void OnArrow( Transform obj )
     {
+	    // A press on a disabled arrow (a greyed-out end arrow in Once mode) does nothing: no
+	    // sound, no move, no stage activation and no notification.
+	    if( ( obj == bottom.LeftTransform && !bottom.IsLeftArrowActive ) ||
+	        ( obj == bottom.RightTransform && !bottom.IsRightArrowActive ) ){
+		    return;
+	    }
+
 	    // A transform that matches neither arrow leaves the ID unchanged, but the group is still
 	    // activated and the game manager still notified.
 	    AudioController.Play( "タップ" );
@@ -185,8 +194,8 @@
     // 左
     private void LeftMove()
     {
-	    // Once mode clamps at the minimum and hides the left arrow, for example min 0 and ID 1
-	    // gives 0; the right arrow is always shown again. Loop mode wraps to the maximum, for
+	    // Once mode clamps at the minimum and disables the left arrow, for example min 0 and ID 1
+	    // gives 0; the right arrow is always enabled again. Loop mode wraps to the maximum, for
 	    // example 0 goes to -1 and then to max.
 	    EventGroupID--;
 	    if( behaviortype == BehaviorType.Once ){
@@ -206,8 +215,8 @@
     // 右
     private void RightMove()
     {
-	    // Once mode clamps at the maximum and hides the right arrow, and the left arrow is always
-	    // shown again; Loop mode wraps from past the maximum back to the minimum.
+	    // Once mode clamps at the maximum and disables the right arrow, and the left arrow is
+	    // always enabled again; Loop mode wraps from past the maximum back to the minimum.
 	    EventGroupID++;
 	    if( behaviortype == BehaviorType.Once ){
 		    bottom.IsLeftArrowActive = true;
@@ -282,6 +291,18 @@
 		private UISprite leftarrow;		            // ボタン左矢印
 		[SerializeField]
 		private UISprite rightarrow;	            // ボタン右矢印
+
+		[SerializeField]
+		private bool grayout;                       // 端の矢印をグレー表示にする
+		[SerializeField]
+		private Color enablecolor = Color.white;    // 有効時の色
+		[SerializeField]
+		private Color disablecolor = Color.gray;    // 無効時の色
+
+		// Whether each arrow can be pressed. The getters read these only in grey-out mode; in
+		// hide mode the arrow's own activeSelf is the state, as before.
+		private bool leftenabled = true;
+		private bool rightenabled = true;
 
 		/// <summary>
 		/// Not serialized, so both accessors fetch it from obj on first use.
@@ -325,6 +346,31 @@
 			}
 		}
 
+		// 端の矢印をグレー表示にするか
+		public bool IsGrayOut
+		{
+			get
+			{
+				return grayout;
+			}
+			set
+			{
+				// Each arrow keeps its enabled state across the switch and is redrawn in the new
+				// style.
+				bool left = IsLeftArrowActive;
+				bool right = IsRightArrowActive;
+				if( grayout && !value ){
+					// Leaving grey-out mode: give both arrows their normal colour back before the
+					// disabled one is hidden, so it does not reappear grey later.
+					ArrowColor( leftarrow, enablecolor );
+					ArrowColor( rightarrow, enablecolor );
+				}
+				grayout = value;
+				IsLeftArrowActive = left;
+				IsRightArrowActive = right;
+			}
+		}
+
 		// ボタンの左矢印
 		public Transform LeftTransform
 		{
@@ -349,13 +395,14 @@
 		{
 			get
 			{
-				return leftarrow.cachedGameObject.activeSelf;
+				return grayout ? leftenabled : leftarrow.cachedGameObject.activeSelf;
 			}
 			set
 			{
-				// Passing false for iscolor means these setters only show or hide the arrow and
-				// never reach the grey-out branch.
-				ArrowActive( leftarrow, false, value );
+				// In hide mode the arrow is shown or hidden; in grey-out mode it stays shown and
+				// only its colour changes.
+				leftenabled = value;
+				ArrowActive( leftarrow, grayout, value );
 			}
 		}
 
@@ -364,11 +411,12 @@
 		{
 			get
 			{
-				return rightarrow.cachedGameObject.activeSelf;
+				return grayout ? rightenabled : rightarrow.cachedGameObject.activeSelf;
 			}
 			set
 			{
-				ArrowActive( rightarrow, false, value );
+				rightenabled = value;
+				ArrowActive( rightarrow, grayout, value );
 			}
 		}
 
@@ -379,14 +427,23 @@
 				arrow.SetActive( value );
 			}
 			else{
-				// Greys the arrow sprite and every direct child that carries a UILabel.
-				arrow.SetColor( Color.gray );
-				Transform sp = arrow.cachedTransform;
-				for( int i=0 ; i<sp.childCount ; i++ ){
-					UILabel l = sp.GetChild(i).GetComponent<UILabel>();
-					if( l != null ){
-						l.SetColor( Color.gray );
-					}
+				// The arrow stays shown and only its colour marks the state: disablecolor when it
+				// cannot be pressed, enablecolor when it can.
+				arrow.SetActive( true );
+				ArrowColor( arrow, value ? enablecolor : disablecolor );
+			}
+		}
+
+		// 矢印と子ラベルの色
+		private void ArrowColor( UISprite arrow, Color color )
+		{
+			// Tints the arrow sprite and every direct child that carries a UILabel.
+			arrow.SetColor( color );
+			Transform sp = arrow.cachedTransform;
+			for( int i=0 ; i<sp.childCount ; i++ ){
+				UILabel l = sp.GetChild(i).GetComponent<UILabel>();
+				if( l != null ){
+					l.SetColor( color );
 				}
 			}
 		}
